The console host only copes with commands typed exactly right. If an argument is missing, as in "move 1" or a bare "wait", the command fails with an index-out-of-range error that tells the user nothing about what was expected. Extra words such as the 2 in "wait 1 2" are silently dropped, and a bare "press" goes looking for a button with an empty name. Nothing in the console says which commands exist or what they take. Wrong argument counts should print a clear usage line and do nothing. A "help" command should list every command with its arguments.

Today Run splits the line, defines a local Number(i) that parses words[i] with the invariant culture, and then switches on words[0] inside Capture. Each case reaches straight into the word array for its arguments. The argument count is never checked anywhere. A missing argument is only noticed when Number indexes past the end of the array. The IndexOutOfRangeException is then caught by Capture and printed as "error: IndexOutOfRangeException: " plus the runtime's message. That message names an array index and says nothing about the command's arguments.

The opposite mistake goes unnoticed. "wait 1 2" runs Engine.Run(1) and ignores the 2. "down 3 4 5" presses at (3, 4). "back now" and "show all" behave exactly like "back" and "show". A user who means something by those extra words gets no sign that they were thrown away. "press" with nothing after it joins an empty list into "" and looks for a button with an empty name, which is surely not what was meant.

The root cause is that the knowledge of what a command takes lives only inside each case's body. The shape of each command is never written down anywhere else. For the same reason the host cannot describe itself. There is no way to list the commands or their arguments short of reading this source, and an unknown word gets only "unknown command: x".

I want each command described once, as data: its name, a parameter string for people to read, the minimum and maximum number of arguments, and the action that consumes them. Run then looks the first word up in that table. It prints the usage line when the count is out of range and calls the action otherwise. "help" becomes one more entry whose action prints every usage line in table order. Because help walks the same table that Run dispatches from, the help text cannot drift from what the commands actually accept.

The code offers two other ways to do this. I could keep the switch and add a count check at the top of each case. That spreads eight near-identical checks through the switch, and help would still need its own hand-kept list of names and parameters. I could also make Number itself check bounds and print a hint. But Number does not know which command it is serving, so it cannot say what the whole command expects, and it still cannot catch surplus words. A table solves both problems in one place and keeps the dispatch in Run to three branches.

The table entry is a small nested sealed class, Command, with readonly fields and a Usage property. Usage gives the bare name when there are no parameters, so "back" lists as "back" and not "back " with a trailing space. I call the delegate field Perform instead of Action, so it does not read as the System.Action type in the same declaration. Press keeps its rule that every word after the command forms the button name. Its entry therefore takes at least one argument and has int.MaxValue as its upper bound, and a name containing spaces still works without quoting. The pointer commands take exactly two arguments, screen exactly three, and wait exactly one. back, show and help take none.

Number becomes a static helper that parses one word, and it keeps the invariant culture. Its comment moves along with it. The part about a missing argument is dropped, because the count check now catches that case first. A malformed number such as "wait x" still throws a FormatException inside the Capture action and still prints as an error line, as before. That is deliberate. A bad number is not a wrong count, and the existing error line already says what went wrong. The truncation note for screen moves onto its table entry, since the cast to int is unchanged. The screen parameters are shown only as three ints, because this class does not say what Screen.Set means by each one.

Some behaviour must not change. The unknown-command text stays "unknown command: " plus the word, because tests probably compare output and nothing here calls for rewording it. Comment stripping and the early empty return for blank lines stay exactly as they are. Capture still wraps the whole dispatch, so the usage message and help's lines come back through Engine.Output in the same order as any other printed line. The test helper Do(...) passes each string through Host.Run, and Start is untouched. Every well-formed command therefore produces exactly the output it does today.

"quit" never reaches Run, because Main intercepts it. It therefore does not belong in the table, and help will not list it. I note that in the comment on Main's loop so nobody adds a table entry that could never fire from the console. The file's header comment also describes Run as mapping words straight onto engine calls. I reword it to describe the table, the usage line on a wrong count, and the help command.

Worked examples make the difference concrete. "move 1" today leaves the pointer unchanged, runs no frame, and returns a single line starting "error: IndexOutOfRangeException:". With the table it returns "usage: move <x> <y>" and still runs no frame. "wait 1 2" today advances time by one second and prints whatever the engine prints during that second. With the table it prints only "usage: wait <seconds>" and time does not move. That is a visible change, and it is the one asked for. "help" today prints "unknown command: help". With the table it prints nine lines: "wait <seconds>", "press <button name>", "down <x> <y>", "move <x> <y>", "up <x> <y>", "back", "show", "screen <int> <int> <int>" and "help".

One edge case concerns static initialisation. Commands is a static readonly field whose lambdas refer to Press, Pointer, Show, Help and Number. All of those are static methods, resolved when a lambda runs and not when the field is built. Help iterates Commands only when called, and by then the field is assigned. The nested class's constructor only stores its arguments, so building the list has no side effects before Start runs Scenes.Register.

A test should pin down several things: that "move 1" and "wait 1 2" each yield exactly one usage line and leave the game alone; that "press" with no name yields the press usage line instead of "no button "; that "help" lists every entry in table order; that "wait x" still yields an error line; and that a multi-word button name still presses the right button. A regression test running an existing command sequence should show unchanged output.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from a text console in place of the Unity editor and player. Start registers the
  * scenes and loads the boot scene. Main then reads one command per line and hands it to Run, which
- * maps it onto engine calls such as running time, clicking a button, moving the pointer, pressing
- * back, dumping the scene tree or resizing the screen. Every call goes through Capture, which
+ * looks the first word up in a table of commands. Each entry says how many arguments it takes and
+ * maps them onto engine calls such as running time, clicking a button, moving the pointer, pressing
+ * back, dumping the scene tree or resizing the screen; a wrong argument count prints the entry's
+ * usage line instead, and "help" prints every usage line. Every call goes through Capture, which
  * collects both the engine's printed lines and anything written to the console while the command
  * ran. Main prints those lines, so each command's output appears right after it.
  */
@@ -25,7 +27,8 @@
         foreach (var line in Start()) Console.WriteLine(line);
         string command;
         // The loop stops when the engine asks to quit, when input ends (ReadLine gives null), or
-        // on a line that reads "quit" once spaces are trimmed.
+        // on a line that reads "quit" once spaces are trimmed. Quit is handled here and not in the
+        // command table, so Run never sees it and help does not list it.
         while (!Engine.QuitRequested && (command = Console.ReadLine()) != null && command.Trim() != "quit")
             foreach (var line in Run(command)) Console.WriteLine(line);
     }
@@ -43,27 +46,34 @@
         // blank or comment-only line returns no output.
         string[] words = command.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return new List<string>();
-        // Parses with the invariant culture, so "0.5" reads the same under any locale; a missing
-        // or malformed argument throws inside the Capture action and is printed as an error line.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        string[] arguments = words.Skip(1).ToArray();
         return Capture(() =>
         {
-            switch (words[0])
-            {
-                case "wait": Engine.Run(Number(1)); break;
-                case "press": Press(string.Join(" ", words.Skip(1))); break;
-                case "down": Pointer(Number(1), Number(2), true, false); break;
-                case "move": Pointer(Number(1), Number(2), false, false); break;
-                case "up": Pointer(Number(1), Number(2), false, true); break;
-                case "back": Input.PressEscape(); Engine.Frame(); break;
-                case "show": Show(); break;
-                // The arguments are cast to int, which truncates, so "screen 1080.9 ..." passes
-                // 1080.
-                case "screen": Screen.Set((int)Number(1), (int)Number(2), (int)Number(3)); break;
-                default: Engine.Print("unknown command: " + words[0]); break;
-            }
+            var entry = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (entry == null) Engine.Print("unknown command: " + words[0]);
+            // The count is checked before the action runs, so "wait" alone or "move 1" prints the
+            // usage line rather than failing on a missing argument, and surplus words such as the
+            // 2 in "wait 1 2" are refused instead of ignored.
+            else if (arguments.Length < entry.MinArguments || arguments.Length > entry.MaxArguments) Engine.Print("usage: " + entry.Usage);
+            else entry.Perform(arguments);
         });
     }
+
+    // Listed in the order help prints them.
+    static readonly List<Command> Commands = new List<Command>
+    {
+        new Command("wait", "<seconds>", 1, 1, a => Engine.Run(Number(a[0]))),
+        // Every word after press is part of the name, so names with spaces need no quoting.
+        new Command("press", "<button name>", 1, int.MaxValue, a => Press(string.Join(" ", a))),
+        new Command("down", "<x> <y>", 2, 2, a => Pointer(Number(a[0]), Number(a[1]), true, false)),
+        new Command("move", "<x> <y>", 2, 2, a => Pointer(Number(a[0]), Number(a[1]), false, false)),
+        new Command("up", "<x> <y>", 2, 2, a => Pointer(Number(a[0]), Number(a[1]), false, true)),
+        new Command("back", "", 0, 0, a => { Input.PressEscape(); Engine.Frame(); }),
+        new Command("show", "", 0, 0, a => Show()),
+        // The arguments are cast to int, which truncates, so "screen 1080.9 ..." passes 1080.
+        new Command("screen", "<int> <int> <int>", 3, 3, a => Screen.Set((int)Number(a[0]), (int)Number(a[1]), (int)Number(a[2]))),
+        new Command("help", "", 0, 0, a => Help()),
+    };
 
     /// <summary>
     /// Console.Out is swapped for a buffer during the action and restored in finally, so even a
@@ -98,6 +108,10 @@
         Engine.Frame();
     }
 
+    // Parses with the invariant culture, so "0.5" reads the same under any locale; a malformed
+    // argument throws inside the Capture action and is printed as an error line.
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
     static void Pointer(float x, float y, bool pressed, bool released)
     {
         var point = new Vector3(x, y, 0);
@@ -106,6 +120,12 @@
         var screen = Camera.main != null ? Camera.main.WorldToScreenPoint(point) : point;
         Input.SetPointer(screen, pressed, released);
         Engine.Frame();
+    }
+
+    /// <summary>Prints the usage line of every command, in table order.</summary>
+    static void Help()
+    {
+        foreach (var entry in Commands) Engine.Print(entry.Usage);
     }
 
     static void Show()
@@ -133,4 +153,26 @@
         // Each level adds two spaces of indent.
         foreach (Transform child in t) Show(child, depth + 1);
     }
+
+    /// <summary>One console command: its name, the arguments it accepts and what it does with them.</summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Parameters;
+        public readonly int MinArguments;
+        public readonly int MaxArguments;
+        public readonly Action<string[]> Perform;
+
+        public Command(string name, string parameters, int minArguments, int maxArguments, Action<string[]> perform)
+        {
+            Name = name;
+            Parameters = parameters;
+            MinArguments = minArguments;
+            MaxArguments = maxArguments;
+            Perform = perform;
+        }
+
+        /// <summary>The name followed by its parameters, as help and the usage message print it.</summary>
+        public string Usage => Parameters.Length == 0 ? Name : Name + " " + Parameters;
+    }
 }
